Loading the CellChek state after a sign-in gives too little to go on when its files misbehave. If the handoff journal cannot be read at all, the whole load fails, even though an unreadable journal is meant to be ignored. If the bad seen ledger cannot be set aside, the failure leaves no trace. When it is set aside, the message does not say where it went.

Today LoadDurableStateAsync reads the ledger and the journal without any guard. The sizes file is the only one wrapped in try/catch, and the comment above that block says so. For the journal, a parse failure is handled: it records "cellchek-journal-reset" and starts with an empty reservation set. A failure of FileIO.ReadTextAsync itself is not handled. An access-denied or sharing error escapes the method before any field is assigned. The pass that called it fails, probably for every pass after it too. The journal's own policy is to ignore an unreadable file, so a read that throws should count as unreadable in the same way. Its message should carry the exception type and HRESULT, formatted the way FlushLedgerIfDirtyAsync already does.

The ledger is different. If TryDeserialize fails, the file is renamed aside with GenerateUniqueName. If that RenameAsync throws, nothing is recorded and the exception just propagates. I don't want to swallow it and start a fresh ledger, because the unreadable file would still sit under the live ledger name, and the next write would probably replace it. That loses the one copy someone might want to inspect. So I will record a "cellchek-ledger-reset-failed" stage with the type and HRESULT and then rethrow. Nothing a caller sees changes except the new stage entry, and the next pass tries again. When the rename succeeds, the reset message will name the file it was kept under. I take that from ledgerFile.Name after the rename rather than from invalidName, because GenerateUniqueName can pick a different name when there is a collision.

Take an example. The parse fails and the tick count is 638400000000000000. Today the stage text says only "it was kept aside and a new one started." With the change it says "it was kept aside as cellchek-ledger.invalid-638400000000000000.tsv and a new one started." If a file with that name already exists, it shows the generated name instead. Now say the journal read throws UnauthorizedAccessException. Today LoadDurableStateAsync throws. With the change it records "cellchek-journal-reset" with exceptionType=UnauthorizedAccessException and hresult=0x80070005, continues with an empty reservations dictionary, and finishes the load as it does for a parse failure.

Two things have to follow. The sizes comment must be corrected, because the journal read will now be guarded too and only the ledger still propagates. The journal branch is restructured so that the parse step runs only when text was actually read. The comment saying fields are assigned only after every file has been read stays true: the ledger paths still throw before any assignment.

Tests should cover three cases. A journal whose read throws must leave mHandoffReservations empty and mStateScope set to the new key. A ledger whose rename fails must record the new stage, rethrow, and leave mLedger and mStateScope at their previous values. A successful reset must record a message that contains the renamed file's actual name.

@@ -51,8 +51,22 @@
                 {
                     ledger = null;
                     string invalidName = "cellchek-ledger.invalid-" + DateTimeOffset.UtcNow.UtcDateTime.Ticks.ToString(CultureInfo.InvariantCulture) + ".tsv";
-                    await ledgerFile.RenameAsync(invalidName, NameCollisionOption.GenerateUniqueName);
-                    await RecordStageAsync("cellchek-ledger-reset", "The CellChek seen ledger was unreadable; it was kept aside and a new one started.");
+                    try
+                    {
+                        await ledgerFile.RenameAsync(invalidName, NameCollisionOption.GenerateUniqueName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unreadable ledger could not be set aside. Starting a new one would risk
+                        // writing over it, so the load stops here and a later pass tries again.
+                        await RecordStageAsync("cellchek-ledger-reset-failed", "The CellChek seen ledger was unreadable and could not be kept aside; no new one was started. exceptionType=" + ex.GetType().Name
+                            + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
+                        throw;
+                    }
+
+                    // After the rename the file reports its actual name, which may differ from
+                    // invalidName when GenerateUniqueName had to pick another one.
+                    await RecordStageAsync("cellchek-ledger-reset", "The CellChek seen ledger was unreadable; it was kept aside as " + ledgerFile.Name + " and a new one started.");
                 }
             }
 
@@ -64,25 +78,40 @@
             Dictionary<string, DurableHandoffReservation> reservations = new Dictionary<string, DurableHandoffReservation>(StringComparer.OrdinalIgnoreCase);
             if (handoffFile != null)
             {
-                string handoffText = await FileIO.ReadTextAsync(handoffFile);
-                if (TryDeserializeHandoffReservations(handoffText, out Dictionary<string, DurableHandoffReservation> loaded))
-                {
-                    foreach (KeyValuePair<string, DurableHandoffReservation> pair in loaded)
-                    {
-                        reservations[pair.Key] = pair.Value;
-                    }
-                }
-                else
-                {
-                    await RecordStageAsync("cellchek-journal-reset", "The CellChek handoff journal was unreadable; it was ignored.");
+                // A read that throws counts as unreadable, like one that fails to parse.
+                string handoffText;
+                try
+                {
+                    handoffText = await FileIO.ReadTextAsync(handoffFile);
+                }
+                catch (Exception ex)
+                {
+                    handoffText = null;
+                    await RecordStageAsync("cellchek-journal-reset", "The CellChek handoff journal could not be read; it was ignored. exceptionType=" + ex.GetType().Name
+                        + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
+                }
+
+                if (handoffText != null)
+                {
+                    if (TryDeserializeHandoffReservations(handoffText, out Dictionary<string, DurableHandoffReservation> loaded))
+                    {
+                        foreach (KeyValuePair<string, DurableHandoffReservation> pair in loaded)
+                        {
+                            reservations[pair.Key] = pair.Value;
+                        }
+                    }
+                    else
+                    {
+                        await RecordStageAsync("cellchek-journal-reset", "The CellChek handoff journal was unreadable; it was ignored.");
+                    }
                 }
             }
 
             // Sizes notes: an unreadable file starts empty and is marked dirty.
             CellChekSizeNotes sizeNotes = new CellChekSizeNotes();
             bool sizeNotesDirty = false;
-            // Only the sizes file is guarded here, so an exception while reading the ledger or
-            // journal propagates out of this method.
+            // The sizes file and the journal read are guarded, so only an exception while
+            // reading or setting aside the ledger propagates out of this method.
             try
             {
                 StorageFile sizesFile = await folder.TryGetItemAsync(SizesFilePrefix + scopeKey + ".tsv") as StorageFile;
